The resonance prompt asks players to fine tune and hold, yet every drag moves the point cloud at the same rate, so the last few degrees depend on tiny hand movements. Give players a slower drag: holding Shift with the mouse, or resting a second finger during a touch drag, should reduce movement to a quarter, taking effect mid-drag without a jump. Plain drags stay as they are. The resonance prompts should mention it, and owning code should be able to adjust the reduction through `FineDragScale`, strictly between 0 and 1. Continuous sessions are out of scope.

The resonance prompt says "fine tune and hold", or "fine tune both axes and hold" in twist mode, but the input code offers no finer way to move. A mouse motion during a drag goes to `Drag(motion.Relative)`, a touch drag goes to `Drag(drag.Relative)`, and that helper hands the raw relative vector to the tuner together with the elapsed seconds. The rate is therefore identical when the player is searching broadly and when they are hunting for the final alignment.

The cause is simply that nothing between the event and the tuner looks at a modifier. Mouse motion events already carry the Shift state, and touch events carry an index, so the information is available. What the touch handling does today is ignore any finger other than the one that owns the gesture: the guard accepts a touch only when no touch owns it or the index matches `_touchIndex`. A second finger has no meaning yet, which makes it a natural counterpart to Shift on a screen without a keyboard.

I want the scaling to live in `Drag`, because both paths meet there. The helper receives a flag saying whether the step is a fine one and multiplies the relative vector before passing it on. I leave the elapsed time alone. The tuner gets both distance and time, so it probably derives a speed for its residual motion, and shortening only the distance reduces that speed by the same factor. Stretching the time instead would leave the angles moving at the full rate, which is the very thing that needs to change.

Slowing every drag automatically once the phase is Resonance is the other option the code suggests. I reject it because the player would lose speed without asking for it, and someone who is only passing through the resonance region would feel the control turn sluggish. It would also alter what plain drags do today. An explicit modifier keeps the existing feel and is useful in the chaos phase too.

With concrete values, take a mouse motion of (8, -4) arriving 16,000 µs after the previous one. At present the tuner receives (8, -4) and 0.016 s whether or not Shift is down. With the default scale of .25, the same motion with Shift held delivers (2, -1) and 0.016 s, while without Shift it still delivers (8, -4) and 0.016 s. Because each event reports only its own relative step, pressing or releasing Shift halfway through a drag changes the steps that follow and causes no jump.

Touch needs a little state. I keep the index of the resting finger in `_fineTouchIndex`, with -1 meaning none, the same convention `_touchIndex` uses. Suppose finger 0 owns the drag and finger 1 lands: today finger 1 is ignored and a step of (12, 0) from finger 0 arrives whole, whereas now it arrives as (3, 0) until finger 1 lifts. A third finger changes nothing while the second is down, and movement of the resting finger still does not reach the tuner, since only the owner's drag events match.

The awkward case is the owner lifting first. The next touch event from the leftover finger then matches the first guard, because no touch owns the gesture, so its release would never reach the branch that clears the fine state. If the index survived, a later one-finger drag would be slow for no visible reason. I therefore clear it whenever the owning touch begins or ends, and also in `StopGesture`, which already resets `_dragging` and `_touchIndex`. The consequence is that a leftover finger does not slow the next gesture until it is lifted and placed again, which seems the safer reading.

The factor is a matter of taste and of screen size, so I make it a public property on the controller with a quarter as its default. Zero would freeze the control and a negative value would reverse it, while one or more would contradict a prompt that promises slower movement, so the setter accepts only values strictly between 0 and 1. Writing the check as a negated range also turns away NaN, which fails both comparisons. An invalid value throws `ArgumentOutOfRangeException` and leaves the previous one in place.

Players will not find a modifier nobody mentions, so both resonance prompts gain a short hint. This is a change callers notice: the tuning feedback copies `StatusText` into its status label, so the longer text appears there, and whether it fits that label still has to be checked. A continuous session keeps its own drag state and probably handles its own input, so I leave that mode alone.

A test should feed a Shift motion and a plain motion of equal size and compare how far the tuner's angles move, staying away from any angle limit or snapping. It should also cover the second finger landing and lifting mid-drag, the owner lifting first followed by a fresh one-finger drag at full rate, and the setter rejecting 0, 1 and NaN while accepting a value such as .5.

@@ -7,6 +7,8 @@
  * come back, the camera returns to the overview pose (tweened in twist mode), and interaction is
  * handed back to the viewer. Because any event handler may reset, rebind or unbind, callbacks
  * capture the current tuner and recheck `_ready` and reference identity after raising events.
+ * Local drags move at a reduced rate while Shift is held or a second finger rests on the input
+ * surface.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 		VdeChaosPhase.Viewing => "SOLVED — rotate / zoom / select",
 		VdeChaosPhase.Returning => "MODEL RESTORED — returning to overview",
 		VdeChaosPhase.Collapsing => IsTwist ? "UNTWISTING…" : "COLLAPSING…",
-		VdeChaosPhase.Resonance => IsTwist ? "RESONANCE — fine tune both axes and hold" : "RESONANCE — fine tune and hold",
+		VdeChaosPhase.Resonance => IsTwist
+			? "RESONANCE — fine tune both axes and hold (Shift / second finger: slower)"
+			: "RESONANCE — fine tune and hold (Shift / second finger: slower)",
 		_ => IsTwist ? "TWIST — drag horizontally / vertically to tune" : "CHAOS — drag to tune the signal",
 	};
 	public event Action SessionStarted;
@@ -88,6 +92,19 @@
 	internal string StageName => _continuous?.StageName;
 	internal Tween ViewReturnTween => _viewReturnTween;
 	internal bool ManualAdvancement { get; set; }
+	/// <summary>
+	/// Fraction of the normal drag distance applied during a fine drag in local mode; at .25 a
+	/// drag of 8 pixels tunes like one of 2.
+	/// </summary>
+	public float FineDragScale {
+		get => _fineDragScale;
+		set {
+			// Negated so that NaN, which fails both comparisons, is rejected as well.
+			if (!(value > 0f && value < 1f))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Fine drag scale must be between 0 and 1, exclusive.");
+			_fineDragScale = value;
+		}
+	}
 	internal bool Dragging {
 		get => _continuous?.Dragging ?? _dragging;
 		set {
@@ -130,6 +147,11 @@
 	/// -1 means no touch owns the gesture; while a touch owns it, mouse motion is ignored.
 	/// </summary>
 	private int _touchIndex = -1;
+	/// <summary>
+	/// Index of the second finger that slows the owning touch's drag; -1 means none is resting.
+	/// </summary>
+	private int _fineTouchIndex = -1;
+	private float _fineDragScale = .25f;
 	private int _pointCount;
 	/// <summary>
 	/// Microsecond ticks of the last press or drag, used to time each drag step.
@@ -547,23 +569,38 @@
 		switch (input) {
 			// A left-button press or release starts or ends the drag and resets the motion clock.
 			case InputEventMouseButton mouse when mouse.ButtonIndex == MouseButton.Left: _dragging = mouse.Pressed; _lastMotion = Time.GetTicksUsec(); break;
-			case InputEventMouseMotion motion when _dragging && _touchIndex < 0: Drag(motion.Relative); break;
-			// The first touch claims the gesture and other touch indices are ignored; releasing it
-			// frees the slot.
-			case InputEventScreenTouch touch when _touchIndex < 0 || touch.Index == _touchIndex: _touchIndex = touch.Pressed ? touch.Index : -1; _dragging = touch.Pressed; _lastMotion = Time.GetTicksUsec(); break;
-			case InputEventScreenDrag drag when drag.Index == _touchIndex: Drag(drag.Relative); break;
+			// Shift is read from each motion event, so it can be pressed or released mid-drag.
+			case InputEventMouseMotion motion when _dragging && _touchIndex < 0: Drag(motion.Relative, motion.ShiftPressed); break;
+			// The first touch claims the gesture; releasing it frees the slot. Either way the fine
+			// finger is forgotten, so a leftover finger cannot slow the next gesture.
+			case InputEventScreenTouch touch when _touchIndex < 0 || touch.Index == _touchIndex:
+				_touchIndex = touch.Pressed ? touch.Index : -1;
+				_fineTouchIndex = -1;
+				_dragging = touch.Pressed;
+				_lastMotion = Time.GetTicksUsec();
+				break;
+			// A second finger only slows the owner's drag; its own movement and any further
+			// fingers are ignored.
+			case InputEventScreenTouch second when _fineTouchIndex < 0 || second.Index == _fineTouchIndex:
+				_fineTouchIndex = second.Pressed ? second.Index : -1;
+				break;
+			case InputEventScreenDrag drag when drag.Index == _touchIndex: Drag(drag.Relative, _fineTouchIndex >= 0); break;
 		}
 		_input.AcceptEvent();
 	}
 	/// <summary>
 	/// Passes the elapsed seconds since the last event, converted from microseconds; 16,000 µs
-	/// becomes 0.016 s.
-	/// </summary>
-	private void Drag(Vector2 relative) { var now = Time.GetTicksUsec(); _tuner.Drag(relative, (now - _lastMotion) / 1_000_000f); _lastMotion = now; }
+	/// becomes 0.016 s. A fine drag shortens only the distance, never the elapsed time.
+	/// </summary>
+	private void Drag(Vector2 relative, bool fine) {
+		var now = Time.GetTicksUsec();
+		_tuner.Drag(fine ? relative * _fineDragScale : relative, (now - _lastMotion) / 1_000_000f);
+		_lastMotion = now;
+	}
 	/// <summary>
 	/// Safe before a tuner exists, which is why Bind and Unbind can call it at any point.
 	/// </summary>
-	private void StopGesture() { _dragging = false; _touchIndex = -1; _tuner?.StopMotion(); }
+	private void StopGesture() { _dragging = false; _touchIndex = -1; _fineTouchIndex = -1; _tuner?.StopMotion(); }
 	/// <summary>
 	/// Continuous mode uses the session's seeding; otherwise it is the base seed plus the surface
 	/// index times the effect's stride.
